A received update-group notification is accepted whatever request type its payload declares. If the JSON or XML carries an `_rt` for some other request, the type never compares it, and the rebuilt message then reports itself as an update-group notification, so misrouted data passes for a group update. Reading such a payload should fail with a clear error that gives both the received and the expected request type: a `JsonException` for JSON and an `XmlException` for XML. Payloads with the correct `_rt`, or with none at all, must keep working as they do today.

The two receiving constructors pass their input straight to the base constructor and have empty bodies. RequestType is an expression-bodied property that always returns "Actors/Groups/Requests/UpdateGroup". Put together, this means that whatever the sender wrote under `_rt` has no influence on what the rebuilt object says about itself. The value goes out on every message, since the comment on the property says it is emitted in both JSON and XML, but on the way back in this type never looks at it.

Take a JSON object whose `_rt` is "Actors/Groups/Requests/DeleteGroup". Under the present lines the constructor hands it to the base, and if the base raises nothing, RequestType on the result answers "Actors/Groups/Requests/UpdateGroup". The mismatch is gone at that point: the object holds no trace of it, and writing it out again would announce the wrong type as though it were right. An XML element with a child `_rt` holding the same text goes the same way. NotificationMessage probably does not compare the value either, because the expected string is known only to the derived type; that is worth checking, but a second check there would do no harm.

The check belongs in the constructors and not in the serializer helpers. The JSON and XML serializer extensions both build the message through these constructors, so a check here covers them without either having to change. I want it to run before the base constructor reads anything, so a foreign payload is reported as a wrong request type and not as some missing field. A static method that returns its argument can sit inside the base call and does exactly that. Putting it in the constructor body would be simpler to look at, but it would run only after the base had already parsed the payload.

I considered making RequestType return whatever was received. That would keep the information, but an update-group notification that claims to be something else is a contradiction every consumer would have to handle, and the property is documented as equal to the Type string of UpdateGroupRequestMessage. Rejecting at the boundary keeps that statement true for every instance.

What must not break is leniency towards payloads that say nothing. If `_rt` is absent, nothing contradicts the type, and such input goes to the base as it does now. I treat a JSON null as absent for the same reason. If the JSON element is not an object, TryGetProperty would throw an InvalidOperationException of its own, so the method steps aside and lets the base deal with that input as before. An `_rt` that is present but is a number or an array is a mismatch, and the kind has to be tested before ValueEquals, which only accepts strings.

For XML I look at direct child elements only and match on the local name `_rt`. Requiring a particular namespace would mean that an `_rt` written under another one counted as absent and slipped through, which is the silent acceptance I am trying to remove. The text is trimmed before comparing, because an indented document can put whitespace around it without meaning anything by it. JSON strings are compared exactly as they stand, and case matters in both formats.

For the error types I use the ones the platform already has for bad input in each format, JsonException and XmlException, so code that handles malformed payloads has a fair chance of handling this too. Both carry the same wording. For the example above the message reads: Cannot read an UpdateGroupNotificationMessage from a payload whose _rt is 'Actors/Groups/Requests/DeleteGroup'; expected 'Actors/Groups/Requests/UpdateGroup'. The same object with "Actors/Groups/Requests/UpdateGroup" passes through to the base unchanged.

The expected value and the name `_rt` now matter for reading as well as writing, so each should exist once. Private constants serve the property, its two attributes and the checks, and their values are the present strings, so what goes over the wire does not move. The header comment claims that every constructor simply hands off to NotificationMessage, which stops being accurate, so it has to mention the check. The sending constructor needs nothing, since there is no received `_rt` to contradict.

Tests should pin the matching, missing and mismatched `_rt` in both formats, with the exception type and both values in the message. Beyond those, a JSON null should be accepted, a numeric `_rt` should give a JsonException and not an InvalidOperationException, and XML text with a line break around the right value should be accepted. One thing remains to be confirmed: TryGetObject probably lets the exception reach its caller, and it would be good to have a test for a nested notification that says so.

@@ -2,8 +2,9 @@
  * Represents the notification produced for an update-group request, adding no data of its own
  * beyond a fixed element name, namespace and request-type string. It is built from an
  * IUpdateGroupRequestMessage, a response and a target actor id when sending, or rebuilt from JSON
- * or XML when received. Every constructor, serializer and equality member hands off to
- * NotificationMessage.
+ * or XML when received. A received payload that declares a different request type is rejected
+ * before anything else is read from it. Apart from that check, every constructor, serializer and
+ * equality member hands off to NotificationMessage.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,9 @@
 [XmlType(TypeName = "UpdateGroupNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record UpdateGroupNotificationMessage : NotificationMessage
 {
+    private const string RequestTypeName = "_rt";
+    private const string UpdateGroupRequestType = "Actors/Groups/Requests/UpdateGroup";
+
     /// <summary>
     /// Returning this exact type makes the base record equality treat a different message type with
     /// the same fields as unequal.
@@ -26,14 +30,49 @@
     {
     }
 
-    internal UpdateGroupNotificationMessage(JsonElement json) : base(json)
+    internal UpdateGroupNotificationMessage(JsonElement json) : base(RequireUpdateGroup(json))
     {
     }
 
     internal UpdateGroupNotificationMessage(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) : 
-        base(xmlElement, defaultPrefix, nsmgr)
+        base(RequireUpdateGroup(xmlElement), defaultPrefix, nsmgr)
     {
     }
+
+    /// <summary>
+    /// Returns the payload unchanged unless its _rt names another request type. A missing or null
+    /// _rt contradicts nothing and is accepted.
+    /// </summary>
+    private static JsonElement RequireUpdateGroup(JsonElement json)
+    {
+        // Anything but an object is left for the base constructor to judge.
+        if (json.ValueKind != JsonValueKind.Object ||
+            !json.TryGetProperty(RequestTypeName, out var received) ||
+            received.ValueKind == JsonValueKind.Null)
+            return json;
+
+        // ValueEquals accepts only strings, so the kind is tested first.
+        if (received.ValueKind != JsonValueKind.String || !received.ValueEquals(UpdateGroupRequestType))
+            throw new JsonException(DescribeMismatch(received.ToString()));
+        return json;
+    }
+
+    private static XmlElement RequireUpdateGroup(XmlElement xmlElement)
+    {
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            // Matched by local name, so that an _rt in another namespace is not taken as missing.
+            if (child is not XmlElement { LocalName: RequestTypeName })
+                continue;
+            var received = child.InnerText.Trim();
+            if (received != UpdateGroupRequestType)
+                throw new XmlException(DescribeMismatch(received));
+        }
+        return xmlElement;
+    }
+
+    private static string DescribeMismatch(string received) =>
+        $"Cannot read an UpdateGroupNotificationMessage from a payload whose {RequestTypeName} is '{received}'; expected '{UpdateGroupRequestType}'.";
 
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -52,11 +91,11 @@
 
     /// <summary>
     /// Emitted as _rt in both JSON and XML; the value equals the Type string of
-    /// UpdateGroupRequestMessage.
+    /// UpdateGroupRequestMessage. A received _rt with any other value is rejected.
     /// </summary>
-    [JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Actors/Groups/Requests/UpdateGroup";
+    [JsonPropertyName(RequestTypeName)]
+    [XmlElement(RequestTypeName)]
+    public override string RequestType => UpdateGroupRequestType;
 
     public override string ToString()
     {
